A not-queued message that never gets a response waits forever. Its callback never hears anything, and the leftover entry swallows the next response with the same sequence, so a later request's answer goes to the wrong caller. Cancelling a callback or clearing the channel does not affect these messages either.

Once its configured timeout passes, a not-queued message should report a timeout to its callback and be forgotten, without being resent. A cancelled callback must never run. Clearing a channel should silently drop everything still waiting. Responses arriving after a timeout or clear should be treated as unsolicited. Messages without a positive timeout should wait as they do now.

Not-queued messages have a start and a happy ending, but no other way out. Send encodes one and, if that succeeds, adds it to _sendProtocolNotQueue. From there the only removal is the RemoveAt in OnRecv, after a response whose sequence equals the entry's recvCmd. If the response is lost, the entry stays for the life of the queue object and its callback is never told.

The silence is bad enough for a screen waiting on a reply, but the leftover entry also does harm. OnRecv scans from index 0 and the first entry with a matching recvCmd consumes the response. Entries are matched by response type, not by individual request, so a dead entry stands in front of every later request of the same kind.

Take two requests, A and then B, both with recvCmd 1002 and a timeout of 10 in whatever unit the timer takes. A's response is lost, and B goes out much later. Today the list holds A and B when a response with sequence 1002 arrives. The loop stops at index 0, decodes the data with A's callback and A's request, and removes A. B stays behind, so the next request of that kind inherits the same shift by one.

With a timeout on each entry, A is removed when its 10 run out and its callback is told through Protocol.OnTimeout. When B is sent, it is alone in the list, and the response with sequence 1002 reaches B's callback with B's own request. If B goes out before A expires, the first response still goes to A, because nothing in the matching can tell them apart. The confusion then lasts at most one timeout instead of forever. Curing it fully would need a real per-request sequence on the wire, which is a protocol change and outside this work.

I considered resending, since the queued path retries its head. I decide against it. A not-queued message goes out once, possibly next to others of its kind, and a repeat could make the server act twice. It would also put two responses in flight that look the same to the matching. So one configured timeout passes, the entry is dropped and the callback hears about it. The report uses OnTimeout with the callback, the stored request and the extra value, and leaves the pre and post callbacks alone.

Each entry needs its own timer, because several can wait at once with different timeouts. The queue's single sendMsgTimerID cannot serve them, so the key lives on ProInfo. The list, its timers and its rules belong together, and I move them into a small class, ProWaitList. That leaves ProtocolQueue with Add, Take, CancelCallback and Clear, and no path can remove an entry while forgetting its timer.

Cancellation is the subtle part. The obvious step is to remove the entry, but its response may still be on the way. With the entry gone, that response would either look unsolicited or be handed to a newer request with the same recvCmd. OnRecv already has a branch for an entry whose CallBack is null: it passes the data to _manager.OnRecvNoHandler with the stored request and extra values. So cancelling clears the callbacks and leaves the entry in its place. It absorbs its own response through that branch, or it expires without telling anyone. What the manager does with such data still has to be checked, but the branch was evidently written for an entry without a callback.

ClearAll is different, because it ends everything on the channel. There I stop every timer and empty the list without reporting, which matches how it simply clears the linked list of queued items. A response that turns up afterwards falls through to the unsolicited path. This is a visible difference: today a callback sent before ClearAll can still fire after it. Given the name of the method, I take the new result to be the intended one.

Emptying the list in ClearAll forces a change of order in OnRecv. At present the callback runs inside Decode, and RemoveAt(i) comes afterwards. If the callback called ClearAll, the list would be empty by then and RemoveAt would throw an out-of-range exception. Take therefore removes the entry and stops its timer before any callback runs. One consequence is that an entry no longer survives an exception thrown during decoding, which is right, since its response has already been consumed.

Two kinds of entry need care. A configured timeout of zero or less gives no sensible deadline, so no timer is started and the entry waits as it does now. An entry whose recvCmd is 0 can never be matched, because OnRecv handles sequence 0 as an unsolicited message before it looks at the waiting entries. Starting a timer there would report a failure for a message that has no response to wait for. Such a message is sent and simply not kept, so its callback stays silent as it does today.

Timer expiry can also race with a response in the same frame, if the timer has already gathered its due callbacks when UnRegister is called. The expiry handler therefore starts by removing the entry and returns if it was no longer there. A request is reported once at most, either by its response or by its timeout. The handler also removes the entry before calling OnTimeout, so a callback that immediately sends the same request again starts with a clean list.

StopSendEncode stays limited to the queued send. Parked messages have already gone out and their timers do not depend on the queue's sending flag, so I only document that. I also do not treat one expired message as a lost connection. A single missing reply is weak evidence, and a disconnect would punish every other request on the channel.

For the callers I know of, nothing has to change. ProtocolChannelManager creates the queue with the channel type, passes messages to Send, and calls CancelCallback and ClearAll with the same arguments as before. What they notice is that a callback can now receive a timeout where there used to be silence. Callbacks probably cope with that already, since OnTimeout exists on the protocol for this purpose, but the ones that assume a filled response deserve a look.

Tests should pin down the A and B case with A expiring before B is sent, and a response that arrives in time with no timeout report afterwards. They should cover a cancelled entry that absorbs its own response while a newer request of the same kind gets the next one, and a cancelled entry that expires silently. ClearAll called from inside a response callback must not throw, and after it no timer may report. Last, a message with timeout 0 should still be answered however late the response is, and one with recvCmd 0 should never report a timeout.

@@ -1,8 +1,9 @@
 /*
  * Tracks outgoing protocol messages per channel and routes incoming responses back to their
  * callbacks. Send wraps each message in a ProInfo that captures its request and extra values. A
- * not-queued message is encoded at once and parked in a list until OnRecv gets a response whose
- * sequence matches its recvCmd. Queued messages sit in a linked list whose Last node is the head:
+ * not-queued message is encoded at once and parked in a ProWaitList until OnRecv gets a response
+ * whose sequence matches its recvCmd, its configured timeout runs out or ClearAll drops it; it is
+ * never resent. Queued messages sit in a linked list whose Last node is the head:
  * StartSendEncode encodes the head and arms a timer, and OnSendTimeOut resends up to three times
  * before giving up. LockMsgCount counts queued QueueNotMain items and notifies
  * ProtocolChannelManager on each change.
@@ -53,6 +54,12 @@
     public Int32 ProType;
 
     public Int32 SendTime;
+
+    /// <summary>
+    /// Key of the timeout timer while the message waits in a ProWaitList; empty when no timer is
+    /// running for it.
+    /// </summary>
+    public string WaitTimerID = string.Empty;
 
     public ProInfo(JokerProtocol protocol, Delegate callback, ProtocolInfo protocolInfo, ProtocolConfig.ProtocolType forceProType, Delegate preCallback, Delegate postCallback)
     {
@@ -72,6 +79,135 @@
 }
 
 /// <summary>
+/// 不排队协议的等待列表
+/// Holds the not-queued messages that were sent and still wait for a response. Each entry has its
+/// own timeout timer, and every way out of the list also stops that timer.
+/// </summary>
+internal class ProWaitList
+{
+    private readonly ChannelEnum _channelType;
+
+    /// <summary>
+    /// Oldest entry first, so that Take serves requests with the same recvCmd in sending order.
+    /// </summary>
+    private readonly List<ProInfo> _waitInfos = new List<ProInfo>();
+
+    public ProWaitList(ChannelEnum channelType)
+    {
+        _channelType = channelType;
+    }
+
+    /// <summary>
+    /// 加入等待列表，并开始超时计时
+    /// </summary>
+    /// <param name="info"></param>
+    public void Add(ProInfo info)
+    {
+        // Sequence 0 marks an unsolicited message, so no response could ever match this entry.
+        // Keeping it would only end in a timeout report for a response that nobody expects.
+        if (info.ProtocolResInfo.recvCmd == 0)
+        {
+            return;
+        }
+        _waitInfos.Add(info);
+        StartTimer(info);
+    }
+
+    /// <summary>
+    /// 取出与回包流水号匹配的最早一条，没有则返回null
+    /// </summary>
+    /// <param name="head"></param>
+    /// <returns></returns>
+    public ProInfo Take(ProtocolHandler.Head head)
+    {
+        for (int i = 0; i < _waitInfos.Count; i++)
+        {
+            ProInfo info = _waitInfos[i];
+            if (info.ProtocolResInfo.recvCmd == head.msgSeq)
+            {
+                _waitInfos.RemoveAt(i);
+                StopTimer(info);
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 取消Callback，但保留等待位置
+    /// </summary>
+    /// <param name="pro"></param>
+    /// <param name="callback"></param>
+    public void CancelCallback(JokerProtocol pro, Delegate callback)
+    {
+        // The response may still be on its way. The entry keeps its place to absorb it; otherwise
+        // a newer request with the same recvCmd would receive the cancelled one's response.
+        foreach (var item in _waitInfos)
+        {
+            if (item.Protocol == pro && item.CallBack == callback)
+            {
+                item.CallBack = null;
+                item.PreCallBack = null;
+                item.PostCallBack = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空等待列表，不通知任何Callback
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var item in _waitInfos)
+        {
+            StopTimer(item);
+        }
+        _waitInfos.Clear();
+    }
+
+    private void StartTimer(ProInfo info)
+    {
+        // Without a positive timeout there is no deadline, and the entry waits until its response
+        // arrives or the list is cleared.
+        if (info.ProtocolResInfo.timeout <= 0)
+        {
+            return;
+        }
+        info.WaitTimerID = Guid.NewGuid().ToString();
+        GameTimer.GetInstance().Register(info.WaitTimerID, info.ProtocolResInfo.timeout, 1,
+            (Int32 count, float millisecond) => OnWaitTimeOut(info));
+    }
+
+    private void StopTimer(ProInfo info)
+    {
+        if (info.WaitTimerID == string.Empty)
+        {
+            return;
+        }
+        GameTimer.GetInstance().UnRegister(info.WaitTimerID);
+        info.WaitTimerID = string.Empty;
+    }
+
+    private void OnWaitTimeOut(ProInfo info)
+    {
+        // Nothing to report when the response or Clear took the entry first. The entry leaves the
+        // list before the callback runs, so the callback may send the same request again.
+        if (!_waitInfos.Remove(info))
+        {
+            return;
+        }
+        info.WaitTimerID = string.Empty;
+        Log.D(ELogTag.ProtocolQueue, "OnWaitTimeOut() msgid=" + info.Protocol.GetID() + "  seqID=" + info.SeqID + "  channel=" + _channelType);
+        // A cancelled entry expires silently.
+        if (info.CallBack == null)
+        {
+            return;
+        }
+        info.Protocol.OnTimeout(info.CallBack, info.ProtocolReqPara, info.ProtocolExtraPara);
+    }
+}
+
+/// <summary>
 /// 发送队列
 /// </summary>
 public class ProtocolQueue
@@ -114,15 +250,16 @@
     private LinkedList<ProInfo> _sendProtocolQueue = new LinkedList<ProInfo>();
 
     /// <summary>
-    /// Not-queued messages already sent and waiting for a response; OnRecv removes an entry when
-    /// its response arrives.
-    /// </summary>
-    private List<ProInfo> _sendProtocolNotQueue = new List<ProInfo>();
+    /// Not-queued messages already sent and waiting for a response. An entry leaves when its
+    /// response arrives, when its timeout runs out or when ClearAll is called.
+    /// </summary>
+    private readonly ProWaitList _sendProtocolNotQueue;
     private ProInfo _curProInfo;
 
     public ProtocolQueue(ChannelEnum channelType)
     {
         _channelType = channelType;
+        _sendProtocolNotQueue = new ProWaitList(channelType);
     }
 
     public int LockMsgCount
@@ -208,6 +345,7 @@
 
     /// <summary>
     /// 发送消息：Encode前，最好不要发送协议
+    /// 不排队协议只发送一次，超时未收到回包时通过callback上报超时
     /// </summary>
     /// <param name="pro"></param>
     /// <param name="callback"></param>
@@ -269,7 +407,7 @@
                 return ret;
             }
             // Kept only after a successful encode, for OnRecv to match against the incoming
-            // sequence.
+            // sequence. The timeout starts counting here.
             _sendProtocolNotQueue.Add(info);
         }
         else
@@ -291,12 +429,16 @@
     }
 
     /// <summary>
-    /// 取消Callback,强行移除该协议
+    /// 取消Callback,强行移除队列中的该协议
+    /// 已发出的不排队协议只取消Callback，仍保留等待位置直到回包或超时
     /// </summary>
     /// <param name="pro"></param>
     /// <param name="callback"></param>
     public void CancelCallback(JokerProtocol pro, Delegate callback)
     {
+
+        // Not-queued messages are already sent, so only their callbacks can be taken back.
+        _sendProtocolNotQueue.CancelCallback(pro, callback);
 
         // Matches are gathered first because a LinkedList cannot be changed while foreach walks
         // it.
@@ -342,15 +484,23 @@
         }
     }
 
+    /// <summary>
+    /// 清空队列和等待回包的不排队协议，不通知任何Callback
+    /// </summary>
     public void ClearAll()
     {
         Log.D(ELogTag.ProtocolQueue, "ClearAll() channel=" + ChannelType);
         _sendProtocolQueue.Clear();
+        _sendProtocolNotQueue.Clear();
         // Setting 0 through the property also triggers CheckLockLoading.
         LockMsgCount = 0;
         StopSendEncode();
     }
 
+    /// <summary>
+    /// Stops the queued send in flight. Not-queued messages waiting for a response are left alone
+    /// and keep their own timers.
+    /// </summary>
     public void StopSendEncode()
     {
         Log.D(ELogTag.ProtocolQueue, "StopSendEncode() channel=" + ChannelType);
@@ -501,35 +651,31 @@
             return _manager.OnRecvNoHandler(pro, ref buffer, size, null, null);
         }
 
-        // The first waiting entry whose recvCmd equals the header sequence consumes the response.
-        // The method returns right after RemoveAt, so the shifted indices are never visited.
-        for (int i = 0; i < _sendProtocolNotQueue.Count; i++)
-        {
-
-            if (_sendProtocolNotQueue[i].ProtocolResInfo.recvCmd == head.msgSeq)
-            {
-                //被动协议出队列
-                if (null == _sendProtocolNotQueue[i].CallBack)
-                {
-                    // Without a callback, the response still goes to the manager, but with the
-                    // stored request and extra values.
-                    _manager.OnRecvNoHandler(pro, ref buffer, size, _sendProtocolNotQueue[i].ProtocolReqPara, _sendProtocolNotQueue[i].ProtocolExtraPara);
-                }
-                else
-                {
-                    //解码并且调用回调，再回调需仔细检查客户端飞行层是否有对应的UI
-                    pro.Decode(ref buffer, size, _sendProtocolNotQueue[i].CallBack, _sendProtocolNotQueue[i].ProtocolReqPara, _sendProtocolNotQueue[i].ProtocolExtraPara,
-                    _sendProtocolNotQueue[i].PreCallBack, _sendProtocolNotQueue[i].PostCallBack);
-                }
-                _sendProtocolNotQueue.RemoveAt(i);
-                return 0;
-            }
-
-        }
-
-
-
-        // A nonzero sequence with no waiting entry is handled like an unsolicited message.
+        // Sequence 0 was handled above and never reaches the waiting entries. The oldest entry
+        // whose recvCmd equals the header sequence consumes the response. It is out of the list,
+        // with its timer stopped, before any callback runs, so a callback may safely call Send,
+        // CancelCallback or ClearAll.
+        //被动协议出队列
+        ProInfo info = _sendProtocolNotQueue.Take(head);
+        if (info != null)
+        {
+            if (null == info.CallBack)
+            {
+                // The callback was cancelled: the response still goes to the manager, but with the
+                // stored request and extra values.
+                _manager.OnRecvNoHandler(pro, ref buffer, size, info.ProtocolReqPara, info.ProtocolExtraPara);
+            }
+            else
+            {
+                //解码并且调用回调，再回调需仔细检查客户端飞行层是否有对应的UI
+                pro.Decode(ref buffer, size, info.CallBack, info.ProtocolReqPara, info.ProtocolExtraPara,
+                    info.PreCallBack, info.PostCallBack);
+            }
+            return 0;
+        }
+
+        // A nonzero sequence with no waiting entry is handled like an unsolicited message. This
+        // includes a response that arrives after its entry timed out or was cleared.
         return _manager.OnRecvNoHandler(pro, ref buffer, size, null, null);
     }
 }
